When the tracked command finishes without adding a clay object, for instance because the user cancels it, everything in the document still ends up deselected. In that case the selection should stay as the command left it, so users can carry on without picking again.

RestoreExistingObjects runs from Command_EndCommand whenever the tracked command ends. If a snapshot exists, its first act is UnselectAll on the active document, and only then does it fetch the cages. As its summary says, it goes on to clear object and component selection on every cage and fully selects those whose id is missing from the snapshot. That works when the command has produced something, because the selection moves to the new cage. When it has produced nothing, the clearing still happens and nothing gets selected in its place.

The fix is to fetch the cage list first and ask whether every id in it is already in CurrentSelection. If so, there is no new cage to select and the method can leave before touching the selection. I considered testing the command's result in Command_EndCommand instead, but that answers a different question: a command may report success and create no cage, or be cancelled after it has already placed one. Comparing ids against the snapshot is the same test that the summary already describes for choosing what to select, so both decisions agree.

Take a snapshot {A, B} with A selected. If the command is cancelled and the document still holds A and B, the present lines deselect everything; the new lines find both ids in the snapshot and A stays selected, provided the command itself has not changed that. If the document holds A, B and a new C, the check fails and the method proceeds to UnselectAll and the loop as before, ending with C selected.

The early exit has to null CurrentSelection too, since the snapshot belongs to one run only. A document with no cages also takes this exit, so selected curves or other objects are no longer cleared there. The same goes for a run that only adds objects other than cages. A test should pin down the cancelled run, the run that adds a cage, and that the snapshot is gone after each. The summary and the comment at the call need to mention the new case.

@@ -143,15 +143,25 @@
         /// <summary>
         /// Clears object and component selection on every cage, then fully selects only cages whose
         /// id is not in the snapshot. For example, with snapshot {A, B}, Face mode, and a new cage
-        /// C with 6 faces, C gets indexes 0 to 5 while A and B stay cleared.
+        /// C with 6 faces, C gets indexes 0 to 5 while A and B stay cleared. When every cage is
+        /// already in the snapshot, the selection is left as the command left it.
         /// </summary>
         void RestoreExistingObjects()
         {
             if (CurrentSelection != null)
             {
+                var objects = RhinoDoc.ActiveDoc.Objects.GetObjectList(typeof(SubdivisionMeshObject)).ToList();
+
+                // Without a new cage, for example after a cancelled command, there is nothing to
+                // select, so the current selection is kept. The snapshot is still dropped, because
+                // it belongs to this run of the command only.
+                if (objects.All(rhObj => CurrentSelection.Contains(rhObj.Id)))
+                {
+                    CurrentSelection = null;
+                    return;
+                }
+
                 RhinoDoc.ActiveDoc.Objects.UnselectAll();
-
-                var objects = RhinoDoc.ActiveDoc.Objects.GetObjectList(typeof(SubdivisionMeshObject)).ToList();
 
                 foreach (var obj in objects)
                 {
@@ -205,7 +215,8 @@
 
         private void Command_EndCommand(object sender, CommandEventArgs e)
         {
-            //This restores the selection after the tracked command has changed it
+            //This selects the clay objects that the tracked command has added; if it has added
+            //none, the selection is left alone
             if (e.CommandEnglishName == StringResolver.ReadString(760))
                 RestoreExistingObjects();
 
